When a group reorders its data sources, the rules it applies are hard to read and check. Without ANSI joins, the search for an older link between the same two sources and the choice of join kind sit inside nested loops, with the Left/Right decision spread over four branches. With ANSI joins, the test for a set holding only a nested group is written out twice, with casts. I want each of these rules stated once and readable by itself. Every query must still produce exactly the same grouping and join kinds as today.

The reorder pass makes several independent decisions, and the code gives none of them a name. In the branch without ANSI joins, a new simple link looks for an older simple link between the same two sources and copies its join kind, adjusted for direction. That is two questions, "which older link applies?" and "what kind follows from it?", and both are answered inline, inside an if, inside a loop over the links. To check the second answer I first have to read past the first.

The join-kind choice is the worse of the two. It starts with an uninitialised `joinKind`, handles both sides Inner and both sides Outer, and then splits on whether the new link and the old link share a left source. The same-direction case has a nested if and else of its own, while the opposite-direction case is flattened into the outer chain. So the two mirrored halves of one rule have different shapes, and the symmetry that the comment describes in words is not something I can see in the code.

Written out, the mixed cases form a small table. When the directions match, an Inner left side gives Right and anything else gives Left. When they are opposite, an Inner left side gives Left and anything else gives Right. The result is Right exactly when "same direction" and "old left side is Inner" have the same truth value, and Left otherwise. One equality between two booleans therefore replaces four branches, and the mirroring becomes the rule itself.

Take an old link A–B with A Inner and B Outer. For a new A–B, the present code enters the branch where the left sources match, finds `LeftType` Inner and picks `SQLJoinKindRight`. In the new form both booleans are true, they are equal, and the answer is again Right. For a new B–A, the present code falls to the next arm, sees Inner and picks `SQLJoinKindLeft`. In the new form one boolean is false and the other true, so the answer is Left.

Reversing the old sides checks the other two cells. With A Outer and B Inner, a new A–B gets Left today through the inner else; the new comparison is true against false, which is Left. A new B–A gets Right today through the final else; the new comparison is false against false, which is equal and so Right. The two uniform cases stay ahead of the comparison as early returns, so Inner with Inner still gives `SQLJoinKindInner` and Outer with Outer still gives `SQLJoinKindOuter`.

I considered translating the old link's sides into the new link's point of view first, by swapping `LeftType` and `RightType` when the directions differ. That reads naturally, but for the opposite direction it would test `RightType` where the present code tests only `LeftType`. The two agree if Inner and Outer are the only side types, which is probably the case, but I would rather not rest on it. Comparing `LeftType` with Inner in every mixed case reproduces the present decision without that assumption.

The direction test can stay as the comparison of the two left sources. By the time the kind is chosen, the search has already established that the links pair the same two sources one way or the other, so equal left sources mean the same direction. The odd case is a link from a source to itself, where both directions match at once. The left sources are equal there, so it counts as the same direction both today and afterwards.

The search for the older link becomes a lookup that returns the first match or null. It keeps everything that affects the result: it walks the links from index zero, skips those with `NewFlag` set, skips those that are not simple, and accepts the pair in either direction. Returning on the first hit corresponds to the present break. If two older links between A and B disagree, the earlier one still decides. I do not want to settle such conflicts differently here, because that would change the SQL that existing queries produce.

`FindLink` may look like a candidate for this lookup, but it answers a different question. It compares field names, accepts only one direction and goes down into nested groups. A new link usually joins different fields from the older one, so it would miss precisely the links that matter here. It also knows nothing about `NewFlag`. A separate private lookup confined to this group's own links is the faithful choice.

The timing of `NewFlag` matters as well. The flags are cleared by the loop at the end of the pass, after join kinds have been assigned. If two links between A and B are both new, neither can therefore serve as the other's older link, the lookup returns null for both, and no call to `SetJoinKindClass` is made. The reset loop stays where it is and the null check around the assignment remains, so this continues to hold.

On the ANSI side, the repeated idea is "this set contains nothing but one nested group". The loop that calls `MoveFromChild` tests it with a count and a type check. The cleanup loop tests it again and then casts the same element to read its `Count`. A small helper that returns that only group, or null, serves both: the first loop needs to know that it exists, and the second needs the group itself to see whether it is empty.

With that helper the cleanup loop has one condition and one `RemoveAt` in place of two arms with identical bodies. A set with zero sources is dropped, as now. A set whose only source is a nested group with `Count` 0 is dropped, as now. A set with one plain source gives null from the helper and stays, and so does a set holding two nested groups, even if both are empty. The helper has to run afresh in the cleanup loop, because `MoveFromChild` probably alters the set between the two loops.

I could go further and pull the whole ANSI branch out as well, but most of it is a straight sequence of stages that reads from top to bottom. Moving it would shift a lot of code without making any rule clearer. I limit the work to the places where a decision is buried or repeated. `FromClause` derives from this class, so the three helpers are private, which leaves nothing new for it to call or override. The long comment about join kinds belongs next to the rule it explains, so it moves there in shorter form, and a brief one stays in the branch.

A test should pin the join-kind table through the reorder itself with ANSI joins off: the four combinations of Inner and Outer on an old A–B link, each with a new A–B and a new B–A. Beyond those eight cases it should cover a new link with no older partner, which must keep its kind, and two older links that disagree, where the first must win. For ANSI joins, a set holding only an empty nested group should disappear while a set with a single plain source survives. All of these expectations hold for the present code too, so the tests can be written first and used as the guard.

@@ -180,7 +180,7 @@
 					for (int i = sets.Count - 1; i >= 0; i--)
 					{
 						DataSourcesSet childSet = sets[i];
-						if (childSet.Datasources.Count == 1 && childSet.Datasources[0] is DatasourceGroup)
+						if (GetOnlyNestedGroup(childSet) != null)
 						{
 							childSet.MoveFromChild(this);
 						}
@@ -191,11 +191,8 @@
 					for (int i = sets.Count - 1; i >= 0; i--)
 					{
 						DataSourcesSet emptySet = sets[i];
-						if (emptySet.Datasources.Count == 0)
-						{
-							sets.RemoveAt(i);
-						}
-						else if (emptySet.Datasources.Count == 1 && emptySet.Datasources[0] is DatasourceGroup && ((DatasourceGroup)emptySet.Datasources[0]).Count == 0)
+						DatasourceGroup onlyGroup = GetOnlyNestedGroup(emptySet);
+						if (emptySet.Datasources.Count == 0 || (onlyGroup != null && onlyGroup.Count == 0))
 						{
 							sets.RemoveAt(i);
 						}
@@ -216,63 +213,18 @@
 				}
 				else
 				{
-					// Without ANSI joins, a new simple link that pairs the same two sources as an
-					// older simple link (in either direction) takes its join kind from the old
-					// link's side types. Both Inner gives inner, and both Outer gives outer.
-					// Otherwise it depends on which side of the old link is Inner, mirrored when
-					// the new link runs the other way. For example, old A–B with A Inner and B
-					// Outer gives Right for a new A–B, and Left for a new B–A.
+					// Without ANSI joins, a new simple link takes its join kind from an older
+					// simple link between the same two sources, when there is one.
 					for (int i = 0; i < LinkCount; i++)
 					{
 						Link link = Links[i];
 						if (link.Simple && link.NewFlag)
 						{
-							Link oldLink = null;
-							for (int j = 0; j < LinkCount; j++)
-							{
-								Link other = Links[j];
-								if (!other.NewFlag && other.Simple)
-								{
-									if ((link.LeftDatasource == other.LeftDatasource && link.RightDatasource == other.RightDatasource) ||
-										(link.LeftDatasource == other.RightDatasource && link.RightDatasource == other.LeftDatasource))
-									{
-										oldLink = other;
-										break;
-									}
-								}
-							}
+							Link oldLink = FindEstablishedLink(link);
 
 							if (oldLink != null)
 							{
-								Type joinKind;
-								if (oldLink.LeftType == LinkSideType.Inner && oldLink.RightType == LinkSideType.Inner)
-								{
-									joinKind = typeof(SQLJoinKindInner);
-								}
-								else if (oldLink.LeftType == LinkSideType.Outer && oldLink.RightType == LinkSideType.Outer)
-								{
-									joinKind = typeof(SQLJoinKindOuter);
-								}
-								else if (link.LeftDatasource == oldLink.LeftDatasource)
-								{
-									if (oldLink.LeftType == LinkSideType.Inner)
-									{
-										joinKind = typeof(SQLJoinKindRight);
-									}
-									else
-									{
-										joinKind = typeof(SQLJoinKindLeft);
-									}
-								}
-								else if (oldLink.LeftType == LinkSideType.Inner)
-								{
-									joinKind = typeof(SQLJoinKindLeft);
-								}
-								else
-								{
-									joinKind = typeof(SQLJoinKindRight);
-								}
-								link.SetJoinKindClass(joinKind);
+								link.SetJoinKindClass(GetInheritedJoinKind(link, oldLink));
 							}
 						}
 					}
@@ -285,6 +237,54 @@
 			{
 				Links[i].NewFlag = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the nested group that is the only source in ASet, or null for any other set.
+		/// </summary>
+		private static DatasourceGroup GetOnlyNestedGroup(DataSourcesSet ASet)
+		{
+			return ASet.Datasources.Count == 1 ? ASet.Datasources[0] as DatasourceGroup : null;
+		}
+
+		/// <summary>
+		/// Returns the first simple link of this group that is not new and pairs the same two
+		/// sources as ALink, in either direction; null when there is none.
+		/// </summary>
+		private Link FindEstablishedLink(Link ALink)
+		{
+			for (int i = 0; i < LinkCount; i++)
+			{
+				Link other = Links[i];
+				if (!other.NewFlag && other.Simple &&
+					((ALink.LeftDatasource == other.LeftDatasource && ALink.RightDatasource == other.RightDatasource) ||
+					(ALink.LeftDatasource == other.RightDatasource && ALink.RightDatasource == other.LeftDatasource)))
+				{
+					return other;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Both sides Inner gives inner, and both Outer gives outer. Otherwise the kind depends on
+		/// which side of the old link is Inner, mirrored when the new link runs the other way: old
+		/// A–B with A Inner and B Outer gives Right for a new A–B, and Left for a new B–A.
+		/// </summary>
+		private static Type GetInheritedJoinKind(Link ANewLink, Link AOldLink)
+		{
+			if (AOldLink.LeftType == LinkSideType.Inner && AOldLink.RightType == LinkSideType.Inner)
+			{
+				return typeof(SQLJoinKindInner);
+			}
+			if (AOldLink.LeftType == LinkSideType.Outer && AOldLink.RightType == LinkSideType.Outer)
+			{
+				return typeof(SQLJoinKindOuter);
+			}
+
+			bool sameDirection = ANewLink.LeftDatasource == AOldLink.LeftDatasource;
+			bool oldLeftInner = AOldLink.LeftType == LinkSideType.Inner;
+			return sameDirection == oldLeftInner ? typeof(SQLJoinKindRight) : typeof(SQLJoinKindLeft);
 		}
 
 		/// <summary>
